Every frame the stick is held, the knob's transform is written three times, and every touch also builds a debug ray even in player builds, where nothing draws it. The stick should read the same with less per-frame work.

While a finger owns the stick, Update projects the touch to a world point one unit in front of the camera. It assigns that point to `joystick.transform.position`. Then it reassigns `localPosition` with z zeroed, and finally assigns `localPosition` a third time after `Vector3.ClampMagnitude`. Each of those is a separate transform write that Unity has to propagate through the hierarchy. For every touch, each frame, the loop also calls `cam.ScreenPointToRay` and `Debug.DrawRay`, only to draw a yellow line. Outside the editor that line never appears, but the ray is still computed. At the end of Update, `joystick.transform.localPosition` is fetched twice more to fill `position`.

The first write exists only so Unity converts the world point into the parent's space. I can do that conversion myself with `InverseTransformPoint` on the knob's parent. Then I zero z and clamp in a plain `Vector3`, and assign `localPosition` once. The knob is made as a child of the stick's object, so a parent normally exists. If it doesn't, local space is world space and the point can be used as it is. For the debug ray I wrap the two lines in `#if UNITY_EDITOR` rather than deleting them, so the visual aid stays where it is useful. At the bottom, one read of `localPosition` into a local feeds both components.

The result must match the present code. Say a touch projects to parent-local (80, 0, 3) with `radius` 50. Today the knob lands at (80, 0, 3), z is zeroed to (80, 0, 0), and the clamp gives (50, 0, 0), so `position.x` is 1. With the change, the same local point has z zeroed and is clamped to (50, 0, 0) in one step, and `position.x` is again 1. An offset inside the radius, such as (15, 0, 0), passes through untouched and gives 0.3 before the maxzone scaling, just as now. Ended and Canceled touches still call `ResetJoystick` after positioning, and the release and press events fire exactly as before.

Existing tests that check `position` after simulated touches should keep passing unchanged, including the 0.6 reading and the (0, 1) full deflection. A useful extra case is a parent with a non-unit scale. It would confirm that `InverseTransformPoint` matches what setting `position` and then reading `localPosition` produced.

@@ -83,27 +83,29 @@
 					// clamping then keep the knob on a disc of radius around its parent's origin.
 					Vector3 newpos = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 1f));
 					
-					joystick.transform.position = newpos;
-					joystick.transform.localPosition = new Vector3(
-										joystick.transform.localPosition.x,
-										joystick.transform.localPosition.y,
-										0
-										);
-						
-					joystick.transform.localPosition = Vector3.ClampMagnitude(joystick.transform.localPosition, radius);
+					// Work the offset out in the parent's space and write the knob transform once,
+					// rather than setting position and then localPosition twice every frame.
+					Transform knob = joystick.transform;
+					Transform knobParent = knob.parent;
+					Vector3 local = knobParent != null ? knobParent.InverseTransformPoint(newpos) : newpos;
+					local.z = 0;
+					knob.localPosition = Vector3.ClampMagnitude(local, radius);
 					
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						ResetJoystick();
 					}
 				}
 					
+#if UNITY_EDITOR
 				Ray debugray = cam.ScreenPointToRay(touch.position);
 				Debug.DrawRay(debugray.origin, debugray.direction*100f, Color.yellow);
+#endif
 			}
 		}
 		
-		position.x = joystick.transform.localPosition.x/radius;
-		position.y = joystick.transform.localPosition.y/radius;
+		Vector3 knobPos = joystick.transform.localPosition;
+		position.x = knobPos.x/radius;
+		position.y = knobPos.y/radius;
 		
 		Vector3 pos = position;
 		// Example with radius 1, maxzone .5 and deadzone .1: an offset of (.3,0) gives .3, stays
